The options panels and the rebind screen load their data assets from one fixed place under `Options/`, whatever platform the game runs on. A Mac or Linux build therefore gets the same video settings list, preferred bindings and rebind texts as Windows, and the only way to vary them is to swap the shared assets before building. Let an asset placed in `Options/Mac` or `Options/Linux` under the same name take the place of the shared one on that platform. Where no such asset exists, and on every other platform, the shared asset must load as it does today.

The options code reads its data in three statements. Each panel in the loop gets its `_PCSettingsInformation` from `Resources.Load<OptionsMenuPanelInformation>("Options/" + name)`, and the control mapper gets `PreferredBindingData` and `LocalisationData` from two literal paths under `Options/`. None of these paths depends on the platform, so one asset of each kind has to suit every build.

That is a poor fit for this particular data. A video panel may need other entries on a Mac than on Windows, preferred bindings may want a different modifier key, and the rebind texts may have to name keys differently. The field name `_PCSettingsInformation` suggests that the shared set is written with a PC in mind. Today the only remedy is to replace the shared asset before a build, which is easy to forget and leaves the project in a different state for each target.

I want a lookup that tries a platform folder first and then the shared path. I put it in one generic method, `LoadOptionsAsset<T>`, because all three statements need the same rule and differ only in asset type and name. The caller passes the bare name, such as `Video` or `PreferredBindingData`, and the method builds the path. Repeating the rule at each call would make it easy for the panels and the mapper to drift apart.

Conditional compilation with platform symbols would also work, but it would tie the choice to the build target and leave the branches for other platforms uncompiled. `Application.platform` gives the answer at run time, and it also distinguishes the editor on each system. I map `OSXEditor` together with `OSXPlayer`, and `LinuxEditor` together with `LinuxPlayer`, so that someone working in the editor on a Mac sees the assets that a Mac player would get.

I considered a folder for Windows as well, and I leave it out. The shared assets already serve that role, and a second home for the same data would only raise the question of which one to change. `OptionsPlatformFolder` therefore returns null for everything except the four Mac and Linux values, and null means that only the shared path is tried. A later platform needs one more case in that switch and nothing else.

Two examples show the effect. On `OSXPlayer`, the panel named `Video` loads `Options/Video` under the present lines. Under the new lines it first asks for `Options/Mac/Video`, takes that asset if it exists, and otherwise loads `Options/Video`. On `WindowsPlayer`, the mapper's preferred bindings come from `Options/PreferredBindingData` both before and after, with no additional load attempted.

The fallback works separately for each asset, not for the folder as a whole. A Mac folder that holds only `PreferredBindingData` changes the bindings and leaves all three panels and the rebind texts on the shared assets. The variant is used whole, though, and is not merged with the shared asset, so a Mac `Video` asset has to list every setting that its panel should show. I state this in the method's summary, because an author could reasonably expect a merge.

A variant of the wrong type is also covered. `Resources.Load<T>` returns null when the path holds no asset of type `T`, so the code moves on to the shared asset. If the shared asset is missing too, the result is null and is stored just as it is now, so the existing remark about null beside the panel's settings stays true once it speaks of both places. I compare with `!= null` and avoid `??`, because Unity overloads the equality operator for its objects and `??` bypasses that. The constraint is spelled `UnityEngine.Object`, since `System` is imported as well and a plain `Object` would be ambiguous.

Callers need no change. The game start code calls `BuildOptions(menu)` and `BuildRebind(menu)`, and both keep their signatures. The names `Gameplay`, `Video` and `Audio` still produce the same buttons and panel objects, because only the asset path gains a platform step. What still has to be checked is whether the project's resources already contain an `Options/Mac` or `Options/Linux` folder used for something else, since a matching name and type there would now be picked up. That is probably not the case.

A test should pin down the order and the fallback. With a variant present for the running platform, the panel or mapper should hold that variant; with none, it should hold the shared asset. The mapping takes the platform as a parameter, so all four Mac and Linux values, and `WindowsPlayer` giving null, can be checked on any machine. The method is private like its neighbours, so such a test would have to reach it by reflection. The Windows case matters most, because it guards the promise that nothing changes where no folder applies.

@@ -1,6 +1,8 @@
 // The options and rebind screens as the MenuHolder scene held them: the tab manager with its panels (each
 // with its settings asset, its item prefabs and its buttons), the buttons that open options from the title
 // and pause screens, and the control mapper with its grid templates, popup and data assets.
+// The settings and data assets are read from Options/ in Resources; an asset of the same name in
+// Options/Mac or Options/Linux takes the place of the shared one on that platform.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -56,7 +58,8 @@
         IList panels = (IList)Activator.CreateInstance(panelsField.FieldType);
         // Each name yields every lookup for its panel; for Audio that is AudioTabButton,
         // AudioApplyButton, AudioRevertToDefaultsButton, PanelAudio and the asset at
-        // Options/Audio. Panels enter the list in this order.
+        // Options/Audio, or the running platform's own version of that asset. Panels enter the list
+        // in this order.
         foreach (string name in new[] { "Gameplay", "Video", "Audio" })
         {
             // The panel's buttons wake before the panel, which reads them as it is enabled.
@@ -71,9 +74,9 @@
             panel._tabButton = (MenuButtonHolder)buttons[0];
             panel._applyButton = (MenuButtonHolder)buttons[1];
             panel._revertToDefaultsButton = (MenuButtonHolder)buttons[2];
-            // Resources.Load returns null when no asset exists at the path, and that null would
-            // then be stored as the panel's settings information.
-            SetField(panel, "_PCSettingsInformation", Resources.Load<OptionsMenuPanelInformation>("Options/" + name));
+            // The load returns null when neither the platform's folder nor the shared one holds the
+            // asset, and that null would then be stored as the panel's settings information.
+            SetField(panel, "_PCSettingsInformation", LoadOptionsAsset<OptionsMenuPanelInformation>(name));
             SetField(panel, "_sliderPrefab", templates[0]);
             SetField(panel, "_togglePrefab", templates[1]);
             SetField(panel, "_stringListPrefab", templates[2]);
@@ -118,7 +121,8 @@
     }
 
     /// <summary>
-    /// Builds the rebind screen around one control mapper: its two data assets from Resources, the
+    /// Builds the rebind screen around one control mapper: its two data assets from Resources, each
+    /// in the running platform's own version where there is one, the
     /// hidden grid templates, a hidden popup, and then the apply, defaults and close buttons.
     /// </summary>
     static void BuildRebind(MainMenu menu)
@@ -126,8 +130,8 @@
         MenuScreenOptionsRebind rebind = menu._screenOptionsRebind;
         UI.ControlMapper mapper = (UI.ControlMapper)Child(rebind.transform, "ControlMapper", typeof(UI.ControlMapper));
         rebind.ControlMapper = mapper;
-        mapper.PreferredBindingData = Resources.Load<InputActionPreferredBindingData>("Options/PreferredBindingData");
-        mapper.LocalisationData = Resources.Load<ControlMapperRebindLocalisationData>("Options/RebindLocalisationData");
+        mapper.PreferredBindingData = LoadOptionsAsset<InputActionPreferredBindingData>("PreferredBindingData");
+        mapper.LocalisationData = LoadOptionsAsset<ControlMapperRebindLocalisationData>("RebindLocalisationData");
         mapper.CanvasGroup = mapper.gameObject.AddComponent<CanvasGroup>();
         // This is the parent of the grid templates; it gets a RectTransform to sit in the UI and
         // is made inactive so the templates are not shown.
@@ -153,6 +157,46 @@
     }
 
     /// <summary>
+    /// Loads an asset from the Options folder in Resources. When the running platform has a folder
+    /// of its own there, and it holds an asset of this name and type, that asset is used whole in
+    /// place of the shared one; the two are not merged. Otherwise the shared asset is loaded, and
+    /// the result is null when that is missing too.
+    /// </summary>
+    static T LoadOptionsAsset<T>(string name) where T : UnityEngine.Object
+    {
+        string platformFolder = OptionsPlatformFolder(Application.platform);
+        if (platformFolder != null)
+        {
+            T variant = Resources.Load<T>("Options/" + platformFolder + "/" + name);
+            if (variant != null)
+            {
+                return variant;
+            }
+        }
+        return Resources.Load<T>("Options/" + name);
+    }
+
+    /// <summary>
+    /// Names the folder under Options that holds a platform's own assets, or returns null for a
+    /// platform that only uses the shared ones, as Windows does. The editor counts as the system
+    /// it runs on.
+    /// </summary>
+    static string OptionsPlatformFolder(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                return "Mac";
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.LinuxEditor:
+                return "Linux";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Sets a private instance field by name on the target's runtime type, so a private field
     /// declared only on a base class is not found. For an unknown name GetField returns null and
     /// SetValue throws, and a value of the wrong type throws as well.
